The colour picker gives no sign of what has been chosen. Clicking a square quietly stores the value in the game core, but the screen looks exactly the same before and after. A player cannot tell whether the click registered or which colour is currently selected. The hit area is also a tile smaller than the drawn square, so a click near the edge can miss without any visible difference.

The screen should mark the selected square and write the selected colour's name under the row. The choice should stay visible until a different square is clicked.

Today Draw tiles the background, writes "CHOOSE A COLOR" one row above pivotColor and then calls DrawColorOption for lightblue, mediumred and mediumgreen. Each square gets the same tinted fill and the same white border from bordertype.Draw(pivot, size, false, eMSXColor.white, false). Update tests the pointer against each square on a left click and writes (int)color[c] into gameCore.PickedColor. Nothing in Draw ever reads gameCore.PickedColor. Because of that, the picked state has no visual effect at all. The three squares are drawn identically every frame whatever has been chosen.

That matters more than usual here because of the hit area. UpdateColorOption tests a rectangle that starts one tile in from the drawn square's left and top edges and is one tile smaller. With pivot (8,7) the first square is drawn over tiles 8–13 across and 7–12 down, but only 9–13 and 8–12 respond. A click on the left column or top row of a square does nothing, and the player has no way to notice. Feedback makes a missed click obvious.

The marker needs to be clear without touching the neighbouring squares. The column offsets are 0, 6 and 12 tiles and each square is 6 tiles wide, so the squares sit edge to edge. A frame one tile outside the picked square would therefore draw over the borders of the squares next to it. I draw a second frame one tile inside instead, with bordertype.Draw at (pivot.X + 1, pivot.Y + 1) and size (size.X - 2, size.Y - 2), in the same white. That stays inside the square's own area, so the middle square can be marked without spilling onto either side. It also needs no colour beyond the white the file already uses for borders. For the first square the inner frame is placed at tile (9,8) with a 4×4 size.

A frame alone does not say what the colour is called, so I also write the picked colour's name under the row. The teletype already takes a Vector2 that is, judging by the caption at (pivotColor.X + 1, pivotColor.Y - 1), probably in tile units. I reuse pivotColor.X + 1 so the name lines up with the caption. For the row I use pivotColor.Y + 7. The squares occupy rows pivotColor.Y to pivotColor.Y + 5, and the existing comment says the border frames the square exactly, so row 7 leaves a one-tile gap. I keep that 7 in a named constant beside pivotColor with a comment explaining it, so it is not a bare number in the draw call. The text is the enum member's name upper-cased, which matches the all-caps caption. Lightblue shows as "LIGHTBLUE", mediumred as "MEDIUMRED" and mediumgreen as "MEDIUMGREEN".

The comparison lives in one small helper, IsPickedColor, which checks gameCore.PickedColor == (int)color. Update stores the value with exactly that cast, so a colour picked on this screen always compares equal to its own option. Draw passes the helper's result into DrawColorOption as a new bool parameter. It also hands its colour array to a DrawPickedName helper that writes the name of the first option that matches. Passing Draw's own array keeps the name in step with the squares actually drawn. I do not introduce a third copy of the list.

I considered moving the colour array into a shared field, since Update and Draw already have to agree on it. That would be a separate tidy-up, though, and the feature does not need it. Draw's array is already at hand where the name is drawn, so I leave both local arrays as they are.

I also considered highlighting the square under the pointer on hover. That would need the hit test split out of UpdateColorOption, and it would answer a different question than "what did I pick". The complaint is that the choice is invisible, so I mark the stored choice only.

Edge cases follow. If gameCore.PickedColor holds a value that matches none of the three options, no square gets the inner frame and DrawPickedName writes nothing. That case covers a default value set elsewhere, which is probably an int that none of these members maps to, or a colour set by another screen. The screen then looks exactly as it does today. Update is untouched. It still loops over all three options without breaking, still writes the value for the square that was hit and still clears Arrow.LeftClick. The new mark therefore appears on the next Draw after the click, because Draw reads gameCore.PickedColor fresh each frame. The background, the caption and the fill and border of every square keep their positions and order in the Deferred batch. The inner frame and the name draw after the things they sit on, so they appear on top. The component's public surface, the constructor taking (this, gameCore) and the SpriteBatch property, are unchanged, so the existing AddDGC registration keeps working.

Two examples show the difference. Suppose the pointer is at tile (16,9) and left-click is set. That position is inside the second square's hit area, which covers 15–19 across and 8–12 down. Today PickedColor becomes (int)mediumred and the next frame draws all three squares with single white borders and no text. With the change, the mediumred square also gets a 4×4 white frame from tile (15,8), and "MEDIUMRED" appears at (9,14). Now suppose a click lands at tile (8,7), the first square's drawn corner. That is outside every hit area, so PickedColor keeps whatever it held. If it was (int)mediumred, the middle square stays framed and the name stays "MEDIUMRED", which shows the player that the click missed.

A test should pin down several things. After a hit on each square, IsPickedColor is true for exactly that option and false for the other two. No option is reported as picked when PickedColor matches none of the three. The text drawn is the upper-cased member name, at column pivotColor.X + 1 and row pivotColor.Y + 7. The inner frame is requested only for the picked square, with its pivot and size one tile inside the normal border.

@@ -4,7 +4,9 @@
  * array and derive each square's tile position from pivotColor plus per-option offsets, so the
  * drawn squares and the hit areas stay aligned. LoadContent must run before Update or Draw,
  * because it sets pivotColor, the tile metrics and the text and border helpers. The click arrives
- * through the shared Arrow.LeftClick flag, which Update clears once it has handled it.
+ * through the shared Arrow.LeftClick flag, which Update clears once it has handled it. The option
+ * whose value matches gameCore.PickedColor gets a second, inner frame and its colour name is
+ * written under the row, so the current choice stays visible after the click.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,12 @@
     /// placed relative to it.
     /// </summary>
     private Pair<int, int> pivotColor;
+
+    /// <summary>
+    /// Rows below pivotColor at which the name of the picked colour is written; the squares take
+    /// rows 0 to 5, so 7 leaves a one-tile gap under them.
+    /// </summary>
+    private const int pickedNameRowOffset = 7;
 
     private GameCore gameCore;
 
@@ -166,15 +174,17 @@
       eMSXColor[] color = { eMSXColor.lightblue, eMSXColor.mediumred, eMSXColor.mediumgreen };
       for (int c = 0; c < color.Length; c++)
       {
-        DrawColorOption(c % 3 * 6, c / 3 * 6, color[c]);
-      }
+        DrawColorOption(c % 3 * 6, c / 3 * 6, color[c], IsPickedColor(color[c]));
+      }
+
+      DrawPickedName(color);
 
       spriteBatch.End();
 
       base.Draw(gameTime);
     }
 
-    private void DrawColorOption(int offsetX, int offsetY, eMSXColor color)
+    private void DrawColorOption(int offsetX, int offsetY, eMSXColor color, bool picked)
     {
       var size = new Pair<int, int>(6, 6);
       // The top-left 16×16 pixels of the background texture are stretched over the whole 6×6-tile
@@ -192,6 +202,37 @@
       // The white border uses the same pivot and size as the fill, so it frames the square
       // exactly.
       bordertype.Draw(pivot, size, false, eMSXColor.white, false);
+
+      // The picked option gets a second frame one tile inside the first. It stays within the
+      // square, so it never overlaps a neighbour, since the squares sit edge to edge 6 tiles apart.
+      if (picked)
+      {
+        bordertype.Draw(new Pair<int, int>(pivot.X + 1, pivot.Y + 1), new Pair<int, int>(size.X - 2, size.Y - 2), false, eMSXColor.white, false);
+      }
+    }
+
+    /// <summary>
+    /// True when the option's colour is the one stored in gameCore.PickedColor.
+    /// </summary>
+    private bool IsPickedColor(eMSXColor color)
+    {
+      return gameCore.PickedColor == (int)color;
+    }
+
+    /// <summary>
+    /// Writes the name of the picked colour under the row, or nothing while none of the offered
+    /// colours is picked.
+    /// </summary>
+    private void DrawPickedName(eMSXColor[] options)
+    {
+      foreach (var option in options)
+      {
+        if (IsPickedColor(option))
+        {
+          teletype.DrawString(option.ToString().ToUpper(), new Vector2(pivotColor.X + 1, pivotColor.Y + pickedNameRowOffset));
+          return;
+        }
+      }
     }
 
     private void DrawBackground()
